In-game interstitials can come back to back. Once the player is past stage 4, every call that asks for an in-game interstitial rolls the dice again. Nothing takes into account how recently a full-screen ad was shown, including a rewarded video the player just chose to watch. With a rate of 0.3, two stage ends a few seconds apart can both show an ad.

I want a minimum real-time gap between any full-screen ad and the next in-game interstitial. It should be tunable in the inspector, and setting it to zero should switch it off.

Right now, whether an in-game interstitial appears is decided entirely in ChkPlayAds. It checks that `_playerData._nowStage` is above 4. It then draws `Random.Range(0f, 1f)` and compares that with `GameData.Instance._interAdsRate`. If both pass, CallInterAdsForGame hands off to CallInterAds, which only filters out players with removeAds before calling `_admobMN.CallAds()`. Each roll is independent. The manager keeps no record of when the last full-screen ad went out, so frequency depends on luck alone. Past stage 4, two ads in quick succession are just as likely as two far apart.

The rewarded path shows the gap most clearly. CallRewardAds and ProcessRewardAds set `Time.timeScale = 0` and call `_admobMN.CallRewardAds()`. After the callback, the game resumes. If the player then finishes a stage and the game asks for an in-game interstitial, the roll can pass and the player gets a second full-screen ad seconds after the first. That is the situation I want to prevent.

My plan is a cooldown stored on the manager. I'll add a public float `_interAdsCooldown` so designers can tune it in the inspector, and give it a default of 60 seconds. Unity uses the field initializer for serialized objects that don't have the field yet, so existing scenes pick up that default. Next to it I'll keep a private `_lastFullAdsTime`, starting at -1. Any negative value means no full-screen ad has been requested yet this session. That avoids blocking the very first ad because the clock starts at zero.

The timestamp comes from `Time.realtimeSinceStartup`, not `Time.time`. The rewarded flow sets timeScale to 0, and the callback path may leave it there outside play state. Scaled time would stop counting for exactly the period I want measured. The existing `WaitForSecondsRealtime(0.2f)` in CallBackDone uses real time for the same reason.

The timestamp is recorded in three places, through a small MarkFullAdsTime helper. The first is inside CallInterAds, just before `_admobMN.CallAds()`, after the removeAds check has passed. The other two are in CallRewardAds and ProcessRewardAds, inside the branch where `_admobMN.ChkRewardAds()` returned true, just before `_admobMN.CallRewardAds()`. When no rewarded ad is ready, only a toast appears and nothing is recorded, which is correct because no ad was shown.

One weakness: CallInterAds doesn't know whether the wrapper actually had an interstitial loaded, so a request that shows nothing still restarts the clock. I accept that for now, since the wrapper gives no readiness answer for interstitials here. The cost is that in-game interstitials are skipped for up to one cooldown period.

Recording in the display calls is better than recording in CallBackDone. CallBackDone is probably wired only to the rewarded flow, since it switches on rewardType. Hooking it would miss interstitials entirely, and it would also stamp the time on err 1, where no ad was watched.

The check lives in a helper, IsInterAdsCooldownOver. It returns true when `_interAdsCooldown <= 0f` (the off switch) or when nothing has been recorded yet. Otherwise it requires `Time.realtimeSinceStartup - _lastFullAdsTime >= _interAdsCooldown`. ChkPlayAds ANDs it into the existing stage condition, so when the cooldown is still running the random roll is skipped. The stage check and the chance check are unchanged. I'll extend the comment on that condition so it no longer lists the stage as the only gate. CallInterAds itself gets no cooldown check. Direct calls, probably from menus, behave exactly as today, and only the in-game path through ChkPlayAds is throttled. That matches the request, which is about in-game interstitials.

An example. At stage 6 with `_interAdsRate` 0.3 and a roll of 0.25, an interstitial was requested 30 real seconds ago. Today ChkPlayAds returns true and a second ad appears. With the new check and the default of 60, 30 < 60, so it returns false without rolling. At 75 seconds the gap check passes, the roll of 0.25 is below 0.3, and it returns true. At stage 3 the result is false either way, as before. With `_interAdsCooldown` set to 0, every case behaves exactly as today. The same holds before any full-screen ad has been requested, because `_lastFullAdsTime` is still -1.

A test should pin down five things. First, ChkPlayAds returns false right after MarkFullAdsTime is triggered through CallRewardAds with a ready ad, whatever the roll. Second, it can return true once the cooldown has elapsed. Third, a cooldown of zero disables the gate. Fourth, the first request of a session is never blocked. Fifth, the failed-readiness branches of CallRewardAds and ProcessRewardAds leave the timestamp untouched. One more edge: on mobile, `realtimeSinceStartup` probably keeps advancing while the app is in the background. Time spent away therefore counts toward the gap, which seems reasonable for a comfort limit like this.

@@ -18,6 +18,14 @@
 
     public bool _showInterAds;
 	/// <summary>
+	/// Minimum real seconds between the last full-screen ad (interstitial or rewarded) and the
+	/// next in-game interstitial. 0 or less turns the gap off.
+	/// </summary>
+	public float _interAdsCooldown = 60f;
+
+	// realtimeSinceStartup of the last full-screen ad request. Negative until the first one.
+	private float _lastFullAdsTime = -1f;
+	/// <summary>
 	/// Chooses the branch CallBackDone takes. -1 matches no case, so nothing is granted until a
 	/// caller sets a value such as 2 to 5 from AmmoTypeObj.
 	/// </summary>
@@ -49,6 +57,7 @@
         // Players with removeAds never see interstitials.
         if (!GameData.Instance._playerData.removeAds)
         {
+            MarkFullAdsTime();
             _admobMN.CallAds();
         }
     }
@@ -60,6 +69,7 @@
             // Freezes gameplay while the rewarded ad plays. CallBackDone sets timeScale back to 1
             // on err 0, and on err 1 only during play state.
             Time.timeScale = 0;
+            MarkFullAdsTime();
             _admobMN.CallRewardAds();
         }
         else
@@ -74,6 +84,7 @@
 		if (_admobMN.ChkRewardAds())
         {
 			Time.timeScale = 0;
+			MarkFullAdsTime();
 			_admobMN.CallRewardAds();
 		}
 		else
@@ -263,12 +274,35 @@
         return _tChk;
     }
 
+	/// <summary>
+	/// Remembers when a full-screen ad was last requested. Uses real time so the gap keeps
+	/// counting while timeScale is 0 during a rewarded ad.
+	/// </summary>
+	void MarkFullAdsTime()
+	{
+		_lastFullAdsTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// True when the gap is turned off, no full-screen ad has been requested yet, or at least
+	/// _interAdsCooldown real seconds have passed since the last one.
+	/// </summary>
+	bool IsInterAdsCooldownOver()
+	{
+		if (_interAdsCooldown <= 0f || _lastFullAdsTime < 0f)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - _lastFullAdsTime >= _interAdsCooldown;
+	}
+
 	public bool ChkPlayAds()
 	{
         bool _tChk = false;
 
-        // Interstitials in game only start from stage 5 onward.
-        if(GameData.Instance._playerData._nowStage > 4)
+        // Interstitials in game only start from stage 5 onward, and only once the cooldown since
+        // the last full-screen ad has run out. No random roll is made while it is still running.
+        if(GameData.Instance._playerData._nowStage > 4 && IsInterAdsCooldownOver())
         {
             // Random.Range with floats includes both ends. With _interAdsRate 0.3, a roll of 0.25
             // passes and 0.31 does not, so the chance is about 30%.
